The raw time properties on the fingerprint details can fall out of step with the values that depend on them. If a raw time cannot be converted to a date, the assignment fails but the object already holds the new raw value beside the old date, and for the volume expiry date the new "specified" state too. Separately, setting the SnapLock compliance clock to null still marks it as specified, unlike the volume expiry date. After any assignment, successful or failed, the raw value, its date and any specified flag should agree. A failed conversion should still raise its exception.

Four setters on the fingerprint details store a raw time and also fill a DateTime companion through OntapiUtils.ConvertUnixTimeToDateTime: FingerprintEndTime, FingerprintStartTime, SnaplockComplianceClock and VolumeExpiryDate. In every one of them the raw field is written first and the conversion comes last. That order is harmless as long as the conversion succeeds, but it means an exception leaves the object half updated. The comment in the VolumeExpiryDate setter says as much: the field and the flag already reflect the new value while the DT field keeps the old one.

I need to be careful about when the conversion throws, because that depends on OntapiUtils. A Unix time is a plain number and can easily lie beyond what DateTime can represent, so a very large value probably makes it throw, and that still has to be checked. The setters should not depend on the answer, though. Whatever the helper does, a property whose assignment failed should not keep part of the new value, especially when a caller catches the exception and goes on using the object.

The compliance clock has a second fault. Its setter puts true into SnaplockComplianceClockSpecified on every assignment, null included, while VolumeExpiryDate uses value.HasValue. XmlSerializer reads such a flag to decide whether to write the member, so a caller who assigns null to clear the clock still ends up with an object that claims to have one. I see nothing in the setter that explains the difference; the comment beside it only records that this flag departs from the others. Following HasValue makes null mean absent here too.

Take VolumeExpiryDate holding 86400, with its matching date and a true flag, and suppose the next assignment is 18446744073709551615 and the conversion rejects it. With the present order the raw field becomes 18446744073709551615, the flag is true, and VolumeExpiryDateDT still shows the date for 86400. With the conversion done first, the exception leaves the setter before anything is stored, so the raw value is still 86400 and the date still belongs to it. For the clock, assigning null gives a true flag today and a false one afterwards.

The simplest cure is to convert into a local, and only then store the raw value, the flag where there is one, and the date. Plain field assignments do not fail, so once the conversion has returned, the whole group is updated together. I considered catching the exception and setting the date to null, but that would hide a failure that callers get today and would change what they have to handle. I also considered restoring the old values in a catch block, which is more code for the same result. Computing the date lazily in the DT getter would move the exception to a different place, so I leave that alone as well.

Successful assignments of real values keep their results: the same helper is called with the same arguments, and the same values land in the same fields. The first assignment on a new object is covered too, since a failure then leaves the fields at their initial null. When null is assigned, the helper is still called with it exactly as now, so the companion date gets whatever the helper returns for null, which is probably null.

Two differences are noticeable to callers. After a failed assignment they find the previous state instead of a mixed one, and a null compliance clock is no longer marked as specified, so the serializer leaves that element out. The comments in these setters describe the old order and the odd flag, so they have to be rewritten along with the code.

A test should assign a valid time to each of the four properties, then a value the helper is known to reject, and check that the exception arrives and that the raw value, the date and any flag are as they were before. Another should set the clock to a number and then to null, and expect SnaplockComplianceClockSpecified to go from true to false. A serialization check that the cleared clock produces no element would tie that flag to its purpose.

@@ -158,11 +158,13 @@
                 return this.FingerprintEndTimeField;
             }
             set {
+                // The conversion runs before anything is stored. If it throws, the raw value and
+                // its DateTime companion both keep their previous values and still agree. Writing
+                // the private raw field directly from inside the class would leave the companion
+                // stale.
+                System.DateTime? endTime = OntapiUtils.ConvertUnixTimeToDateTime(value, true);
                 this.FingerprintEndTimeField = value;
-                // Each assignment recomputes the DateTime companion from the new raw value, so
-                // FingerprintEndTimeDT needs no setter of its own. Writing the private raw field
-                // directly from inside the class would leave the companion stale.
-                this.FingerprintEndTimeDTField = OntapiUtils.ConvertUnixTimeToDateTime(value, true);
+                this.FingerprintEndTimeDTField = endTime;
             }
         }
 
@@ -211,11 +213,12 @@
                 return this.FingerprintStartTimeField;
             }
             set {
+                // The start time is paired the same way as the end time: it is converted first, and
+                // both forms are stored only once that has succeeded. Both times are Required and
+                // neither has a Specified flag.
+                System.DateTime? startTime = OntapiUtils.ConvertUnixTimeToDateTime(value, true);
                 this.FingerprintStartTimeField = value;
-                // The start time is paired the same way as the end time: its DateTime form is
-                // refreshed on every set. Both times are Required and neither has a Specified
-                // flag.
-                this.FingerprintStartTimeDTField = OntapiUtils.ConvertUnixTimeToDateTime(value, true);
+                this.FingerprintStartTimeDTField = startTime;
             }
         }
 
@@ -346,13 +349,14 @@
                 return SnaplockComplianceClockField;
             }
             set {
+                // Converting first means that a failed conversion leaves the raw value, the flag
+                // and the DateTime companion as they were.
+                System.DateTime? complianceClock = OntapiUtils.ConvertUnixTimeToDateTime(value, true);
                 SnaplockComplianceClockField = value;
-                // This flag is set to true on every assignment, null included. The other Specified
-                // setters in this file use HasValue, so here a null value still leaves
-                // SnaplockComplianceClockSpecified true.
-                SnaplockComplianceClockSpecified = true;
-                // The DateTime companion is refreshed from the same value within the same set.
-                SnaplockComplianceClockDTField = OntapiUtils.ConvertUnixTimeToDateTime(value, true);
+                // A null assignment clears the flag, so snaplock-compliance-clock is then left out
+                // of the XML.
+                SnaplockComplianceClockSpecified = (value.HasValue);
+                SnaplockComplianceClockDTField = complianceClock;
             }
         }
 
@@ -432,11 +436,12 @@
                 return VolumeExpiryDateField;
             }
             set {
+                // The conversion runs before the field and the flag are assigned. If that call
+                // throws, all three members keep the state of the last successful assignment.
+                System.DateTime? expiryDate = OntapiUtils.ConvertUnixTimeToDateTime(value, true);
                 VolumeExpiryDateField = value;
-                // The field and the flag are assigned before the conversion runs. If that call
-                // throws, both already reflect the new value while the DT field keeps the old one.
                 VolumeExpiryDateSpecified = value.HasValue;
-                VolumeExpiryDateDTField = OntapiUtils.ConvertUnixTimeToDateTime(value, true);
+                VolumeExpiryDateDTField = expiryDate;
             }
         }
 
